A link's source can only be repointed by assigning the whole of SourceFullName; SourceName and SourcePath can be read but not assigned. Moving linked files to another folder, or swapping one file for another beside it, therefore makes every caller take the full name apart and join it again, including the choice of separator. Let callers assign SourceName to change just the file and SourcePath to change just the folder, with the other half kept. Input that cannot give a sensible source should be refused with a clear exception. Reading all three, and assigning SourceFullName, must behave as now.

The wrapper exposes three views of a link's source: SourceName, SourcePath and SourceFullName. Only the last has a set accessor. The other two close right after their getter, so an assignment to either does not compile. The information can be read in halves but written only as a whole.

That is awkward because the common reasons to touch a link concern one half. A folder of linked workbooks moves and the file names stay, or one file replaces another in the same folder. With the present members the caller has to read a full name, find the last separator, cut, join and assign. Each caller that does this makes its own decision about trailing separators and slashes, and a wrong one yields a source such as D:\ArchiveBook.xlsx.

The simplest idea would be to give SourceName and SourcePath setters that forward under their own names with SetProperty, the way SourceFullName does. I don't want that. The class offers those two as read-only, which probably mirrors the wrapped object, and a forwarded write would then fail only at run time. SourceFullName is already written by name, so composing a full name and assigning it there uses a route the class already relies on.

I also consider a separate method taking a folder and a name. It would do the same string work, but callers would have to discover it, while the two properties are where someone looks first. Somebody who wants to change both halves at once already has SourceFullName, so the method would add little.

The composition starts from one read of SourceFullName. Everything up to and including the last separator is the folder, and the rest is the name. I prefer this to combining the SourcePath and SourceName getters, because the full name already contains the separator in use and its folder part can be kept character for character. It does assume that the three views agree with each other on a real link, which still has to be checked against Word for the kinds of link it supports.

Take a link whose SourceFullName is C:\Data\Book.xlsx. Today, SourceName = "Budget.xlsx" is a compile error, and the caller has to build C:\Data\Budget.xlsx by hand. With the setter, the last separator is at index 7, so the name starts at 8, the first eight characters C:\Data\ are kept, and C:\Data\Budget.xlsx is what gets assigned to SourceFullName.

For the same link, SourcePath = "D:\Archive" keeps the tail Book.xlsx. The new folder doesn't end in a separator, so one is added and the result is D:\Archive\Book.xlsx. Passing D:\Archive\ gives exactly the same string, since a folder that already ends in a separator is used as it stands.

Both the backslash and the slash have to count as separators, because a linked document may live at a web address as well as on a drive. When a separator must be added, I take the last one found in the new folder rather than the one in the old source: moving from a drive to a web folder should produce slashes throughout. A folder with no separator at all, such as D:, gets a backslash and becomes D:\.

Bad input needs a decision, since composing hides mistakes that a plain forward would pass straight on. A null or empty file name would leave the link pointing at a bare folder, so it raises ArgumentException. A file name that contains a separator is really a path and would silently change the folder too, so it is refused with a message pointing to the other two properties. A null folder raises ArgumentNullException.

An empty folder is different. A source that is only Book.xlsx has nothing before its name, so the natural counterpart is to accept an empty SourcePath and write the bare name. That means no separator may be added for an empty folder, otherwise the result would be \Book.xlsx, which means the root of the current drive.

If the link reports a null or empty SourceFullName, there is no other half to keep. Writing a lone name or a lone folder would be a guess, so both setters throw InvalidOperationException and suggest SourceFullName. The argument checks come first, so a bad argument is reported without touching the wrapped object.

Error handling otherwise needs nothing new. The setters go through the SourceFullName property for both the read and the write, and its accessors already unwrap TargetInvocationException. A refusal by Word therefore reaches the caller as the same exception as a direct assignment. SourceFullName itself stays a plain pass-through, null included, and I only note there that the two setters end up in it. The header comment also has to change, because it describes pure forwarding by name and these two writes aren't that.

One consequence deserves mention in the documentation: assigning SourceName and then SourcePath performs two writes, and the link briefly points at a combination that may not exist. The final string is the same in either order, but Word may well object to the intermediate one, so the summary on SourceFullName recommends it for changing both. For existing code the change is purely additive. Field and Shape construct the wrapper around a returned object, and the constructor is unaffected.

A test can wrap a small plain object with a settable SourceFullName, since the calls are late-bound. It should pin both worked examples, the trailing separator case, a slash-separated folder, the empty folder, and a source with no folder at all. It should also assert that each refused argument leaves the stored source untouched, and that an empty current source raises InvalidOperationException from both setters.

@@ -5,6 +5,10 @@
  * catches TargetInvocationException and rethrows its inner exception. Results are cast to the
  * declared C# type or, for Application, wrapped in another wrapper. The class keeps no state
  * besides the wrapped object, so there is no required call order.
+ *
+ * Writes to SourceName and SourcePath are the one exception to the forwarding by name. They are
+ * not sent under their own names: each reads SourceFullName, replaces the file name or the folder
+ * in it, and assigns the result to SourceFullName, which does the forwarding and the rethrowing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -103,6 +107,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The file name of the link's source, without its folder. Assigning it keeps the folder
+		/// that SourceFullName holds at that moment and points the link at the given file there.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned name is null or empty, or contains a folder separator.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A name is assigned while the link reports no source whose folder could be kept.
+		/// </exception>
 		public string SourceName
 		{
 			get
@@ -115,8 +129,29 @@
 				catch(global::System.Reflection.TargetInvocationException ex) {
 					throw ex.InnerException;
 				}			}
-		}
-
+
+			set
+			{
+				// As in every set accessor here, value is the assigned string, not the wrapped object.
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("The source name must not be null or empty.", "value");
+				// A name with a separator in it would change the folder as well.
+				if (value.IndexOfAny(SourceSeparators) >= 0)
+					throw new ArgumentException("The source name must not contain a folder; set SourcePath or SourceFullName instead.", "value");
+				string fullName = ReadSourceForRewrite();
+				SourceFullName = fullName.Substring(0, SourceNameStart(fullName)) + value;
+			}
+		}
+
+		/// <summary>
+		/// The folder of the link's source, without the file name. Assigning it keeps the file name
+		/// that SourceFullName holds at that moment and points the link at that file in the given
+		/// folder. A trailing separator is optional, and an empty folder leaves the bare file name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned folder is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A folder is assigned while the link reports no source whose file name could be kept.
+		/// </exception>
 		public string SourcePath
 		{
 			get
@@ -128,6 +163,15 @@
 				catch(global::System.Reflection.TargetInvocationException ex) {
 					throw ex.InnerException;
 				}			}
+
+			set
+			{
+				// Empty is allowed, because a source without a folder is just its file name.
+				if (value == null)
+					throw new ArgumentNullException("value");
+				string fullName = ReadSourceForRewrite();
+				SourceFullName = WithTrailingSeparator(value) + fullName.Substring(SourceNameStart(fullName));
+			}
 		}
 		public bool Locked
 		{
@@ -161,6 +205,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder and file name of the link's source in one string. To change both halves,
+		/// assign this property once: assigning SourceName and SourcePath in turn writes to the
+		/// target twice, and the first write pairs a new half with an old one.
+		/// </summary>
 		public string SourceFullName
 		{
 			get
@@ -175,12 +224,57 @@
 
 			set
 			{
-				// The string goes into a one-element array exactly as given, null included.
+				// The string goes into a one-element array exactly as given, null included. The
+				// SourceName and SourcePath setters also end here, with the full name they composed.
 				try { this.value.GetType().InvokeMember("SourceFullName", global::System.Reflection.BindingFlags.SetProperty, /*Binder*/null, this.value, new object[]{value}); }
 				catch(global::System.Reflection.TargetInvocationException ex) {
 					throw ex.InnerException;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The characters that can end the folder part of a source: the backslash of drive and
+		/// network paths and the slash of web addresses.
+		/// </summary>
+		private static readonly char[] SourceSeparators = new char[]{'\\', '/'};
+
+		/// <summary>
+		/// Reads the full name that a SourceName or SourcePath write starts from, and refuses a
+		/// link without one, because there is then no other half to keep.
+		/// </summary>
+		private string ReadSourceForRewrite()
+		{
+			string fullName = SourceFullName;
+			if (string.IsNullOrEmpty(fullName))
+				throw new InvalidOperationException("The link has no source, so its name or folder cannot be replaced alone; set SourceFullName instead.");
+			return fullName;
+		}
+
+		/// <summary>
+		/// Gives the index at which the file name starts, just after the last separator. Without
+		/// any separator that is 0, so the whole string counts as the file name.
+		/// </summary>
+		private static int SourceNameStart(string fullName)
+		{
+			return fullName.LastIndexOfAny(SourceSeparators) + 1;
+		}
+
+		/// <summary>
+		/// Makes a folder ready to have a file name appended. An empty folder stays empty, since a
+		/// separator alone would mean the root.
+		/// </summary>
+		private static string WithTrailingSeparator(string folder)
+		{
+			if (folder.Length == 0)
+				return folder;
+			int last = folder.LastIndexOfAny(SourceSeparators);
+			if (last == folder.Length - 1)
+				return folder;
+			// Follow the style of the new folder, not of the old source, so that a link can move
+			// between a drive and a web address.
+			char separator = last < 0 ? '\\' : folder[last];
+			return folder + separator;
 		}
 
 		public bool SavePictureWithDocument
